The comments in the content tests promise more than the assertions check. Both C corners are said to lay four materials by material index, but only the right one is looked at, and only for its mapping. The white plastics are said to share one diffuse map, the lit track top to follow the track top whose model it takes, and the rounded border to have its own highlight textures. Content could drift away from any of these statements without a failure. Please make the tests hold each statement fully, and keep every present check.

The present tests resolve content by tag and compare a few properties. Where a comment describes how two pieces of content relate, though, the assertions mostly look at one piece alone. The plastics comment says both take their diffuse map from one entity, yet the two lines under it only assert that each map resolves. The corner comment speaks of both C corners and four materials, yet the line under it fetches only the right corner and compares only Mapping. The track top comment speaks of a model taken from another track top, yet only Usage and Mapping of the lit one are compared, and with literals.

The cause is the same each time: a non-null check or a literal stands in for a relation. Suppose the smooth plastic names some other texture that also resolves. Under the present lines both Assert.NotNull calls pass and the test is green, although the comment above them is now false. With the two materials kept in locals and their DiffuseMap.Tag values compared, the same content fails on that comparison, and the failure shows both tags.

I compare tags instead of the resolved textures. Assert.Same on the two values would depend on whether the engine hands out one instance for repeated lookups, and nothing in these lines promises that. The file already reads Tag on the window model and on the highlighted border state, so it is the established way to ask which entity a reference names. DiffuseMap is resolved through GetSafeValue just like those, so it is probably the same kind of reference and carries a Tag as well. The two existing non-null checks stay, because equal tags alone do not show that the texture resolves.

For the corners, one parametrized test suits better than two more lines in the crowded prop test. Each corner becomes its own case, so a failure says which of them is wrong, and one failing corner does not hide the other. The present mapping check on the right corner moves there unchanged in meaning, together with the comment's claim. Take a right corner that lists three materials but still has PropMapping.ModelMaterialIndexes: today it passes, since only the mapping is compared. Under the new case the expected count of 4 meets an actual 3 and the test fails.

Counting materials and resolving each of them is what the first test already does by hand for the scaffold ring, with a count of 2 and indexes 0 and 1. I put that into a small private helper that takes the prop and the expected count, and let both tests use it. For the ring it amounts to the same three checks in the same order. The helper is typed to Prop and not generic, because a generic one would have to repeat whatever constraint GetEntity puts on its type argument, and I do not want to guess that.

For the track top I keep the literals PropUsage.Solid and PropMapping.Box and add the comparison with the plain track top beside them. Replacing the literals would loosen the test: if both props changed to another usage together, a pure comparison would still pass. With both kinds of assertion the expected values stay fixed and the relation is pinned too. The model is compared by tag and also resolved, since the comment's point is that the lit prop takes it from the other one.

The rounded border already pins the exact tag of its highlighted state. What is missing is the other half of the comment, that these textures are a set of their own. I therefore resolve Idle as well and assert that its tag differs from the highlighted one. If someone pointed Idle at the highlight set by mistake, the present lines would not notice, because they never look at Idle on this border.

One thing has to be checked before this goes in. The tags of the left corner and of the plain track top are derived from the names of their counterparts: Left for Right, and the track top without Light. The comments make clear that both pieces of content exist, so the names are probably right, but they should be confirmed against the content classes. If a tag turns out different, only that string changes and the assertions hold as they are.

Beyond that, the class summary needs a sentence, since it speaks only of building content and resolving entities, and the tests will now also compare content that shares a part. No new import is needed: Theory and InlineData come from the xUnit namespace the file already uses.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The engine builds props and window elements from their content classes, and the entities
-	/// these name resolve through the engine.
+	/// these name resolve through the engine. Content that shares a part with other content is
+	/// compared with the content it shares that part with.
 	/// </summary>
 	public class ContentPropsTests
 	{
@@ -22,16 +23,17 @@
 			Assert.Equal(PropMapping.Baked, prop.Mapping);
 			Assert.NotNull(prop.Model.GetSafeValue());
 			Assert.NotNull(prop.Animation.GetSafeValue());
-			Assert.Equal(2, prop.Materials.Count);
-			Assert.NotNull(prop.Materials[0].Material.GetSafeValue());
-			Assert.NotNull(prop.Materials[1].Material.GetSafeValue());
+			AssertMaterialsResolve(prop, 2);
 			Assert.Equal(ShadowCondition.Never, prop.Materials[1].Shadow);
 			Assert.Equal(0.5f, prop.Materials[1].Alpha);
 			Assert.Equal(206, prop.Lights[0].Light.R);
 			Assert.Equal("PowerGeneratorHeavy", prop.SoundCues[0].CueName);
 			// Both white plastics take their diffuse map from WhitePlastic's DiffuseMap entity.
-			Assert.NotNull(engine.GetEntity<Material>("Materials.Plastic.WhitePlastic").GetSafeValue().DiffuseMap.GetSafeValue());
-			Assert.NotNull(engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic").GetSafeValue().DiffuseMap.GetSafeValue());
+			var plastic = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic").GetSafeValue();
+			var smoothPlastic = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic").GetSafeValue();
+			Assert.NotNull(plastic.DiffuseMap.GetSafeValue());
+			Assert.NotNull(smoothPlastic.DiffuseMap.GetSafeValue());
+			Assert.Equal(plastic.DiffuseMap.Tag, smoothPlastic.DiffuseMap.Tag);
 		}
 
 		[Fact]
@@ -54,6 +56,8 @@
 			var rounded = engine.GetEntity<Border>("WindowElements.Borders.RoundedBorder").GetSafeValue();
 			Assert.Equal("WindowElements.Borders.RoundedHighlight", rounded.Highlighted.Tag);
 			Assert.NotNull(rounded.Highlighted.GetSafeValue());
+			Assert.NotNull(rounded.Idle.GetSafeValue());
+			Assert.NotEqual(rounded.Idle.Tag, rounded.Highlighted.Tag);
 		}
 
 		[Fact]
@@ -64,14 +68,43 @@
 			var window = engine.GetEntity<Prop>("Surfaces.FileSystem.AVBFacadeWindowProp").GetSafeValue();
 			Assert.Equal("Surfaces.FileSystem.AVBFacadeWindowModel", window.Model.Tag);
 			Assert.NotNull(window.Model.GetSafeValue());
-			// Both C corners lay their four materials over the model by material index.
-			Assert.Equal(PropMapping.ModelMaterialIndexes, engine.GetEntity<Prop>("Surfaces.FileSystem.TechBuildingCornerCRightProp").GetSafeValue().Mapping);
 			// The lit track top keeps the solid box of the track top whose model it takes.
+			var trackTop = engine.GetEntity<Prop>("Surfaces.WebBrowser.TunnelTrackTopAProp").GetSafeValue();
 			var lit = engine.GetEntity<Prop>("Surfaces.WebBrowser.TunnelTrackTopALightProp").GetSafeValue();
 			Assert.Equal(PropUsage.Solid, lit.Usage);
 			Assert.Equal(PropMapping.Box, lit.Mapping);
+			Assert.Equal(trackTop.Usage, lit.Usage);
+			Assert.Equal(trackTop.Mapping, lit.Mapping);
+			Assert.NotNull(lit.Model.GetSafeValue());
+			Assert.Equal(trackTop.Model.Tag, lit.Model.Tag);
 			var idle = (AnimationProcess)engine.GetEntity<Animation>("Props.Desktop.GarnoRex3JAnimation").GetSafeValue().Processes[0];
 			Assert.Equal(AnimationProcessType.Loop, idle.Type);
 		}
+
+		[Theory]
+		[InlineData("Surfaces.FileSystem.TechBuildingCornerCLeftProp")]
+		[InlineData("Surfaces.FileSystem.TechBuildingCornerCRightProp")]
+		public void CCornerLaysItsFourMaterialsByMaterialIndex(string tag)
+		{
+			var engine = new Engine(null);
+
+			var corner = engine.GetEntity<Prop>(tag).GetSafeValue();
+
+			Assert.NotNull(corner.Model.GetSafeValue());
+			Assert.Equal(PropMapping.ModelMaterialIndexes, corner.Mapping);
+			AssertMaterialsResolve(corner, 4);
+		}
+
+		/// <summary>
+		/// The prop has exactly the expected number of materials, and each of them resolves.
+		/// </summary>
+		private static void AssertMaterialsResolve(Prop prop, int count)
+		{
+			Assert.Equal(count, prop.Materials.Count);
+			for (var i = 0; i < count; i++)
+			{
+				Assert.NotNull(prop.Materials[i].Material.GetSafeValue());
+			}
+		}
 	}
 }
